A member's accounts can only be read as one balance per payment mode at a single date, and any account that has come back to zero is left out. Nobody can see from this how a balance came about. We want an account statement over a period, both days included. For each payment mode it gives the balance the day before, what each sale added or took with the balance it left, and the closing balance. Accounts settled during the period must still appear. A start date after the end date is refused with an exception. Existing balance readings must not change.

Today the reading of a member's accounts answers one question: how much stands on each payment mode at a date. The query sums the amounts of compte per no_reglement and libelle, keeps rows whose sale is dated before the day after the requested date, and also keeps rows with no dated sale. Each resulting row becomes a Compte carrying a number, a label and an amount. The individual amounts are summed inside the database and never reach the program.

That is enough to print a balance, but not to explain one. If a member asks why a credit note fell from 50 to 30, the object has nothing to offer. Worse, the HAVING clause drops every group whose sum is zero, so an account opened and then used up simply vanishes. That is sensible for a balance and wrong for a statement, where the account that has just been settled is often the one being asked about.

The data needed is already within reach of the query. It joins modreg, ligvte and entvte to get at date_vte, so each amount can already be tied to a sale and a day. What is missing is a second way of grouping, by sale as well as by payment mode, and somewhere to keep the result. I therefore build the statement on the same joins instead of looking for another source.

The simplest idea would be to call the present reading twice, once for the day before and once for the end date, and subtract. That gives a net change per payment mode but no sales, and an account that opens and closes inside the period is absent from both answers. Another idea is to read the closing balances, then the movements, and deduce the opening balance by subtraction. It works on paper, but a sale recorded between the two queries would land in the movements without being in the closing balance, and the opening figure would be silently wrong.

I go the other way round. For a statement, the existing balance query runs with its upper bound moved to the first day of the period, which yields the balances of the day before. The movements of the period are then read in date order and added to those balances one after the other. The closing amount is the opening amount plus the movements by construction, so the three figures always agree with each other whatever happens between the two reads.

Take a member with an avoir of 50 from a sale on 3 March, 20 used on 10 March and 30 used on 15 March. The present reading at 31 March sums 50, minus 20 and minus 30, gets 0, and returns no account at all. A statement from 10 to 31 March gives an opening balance of 50, a movement of -20 leaving 30, a movement of -30 leaving 0, and a closing amount of 0. The account stays in the list because nothing filters it once the movements are added.

Now take a payment mode with no earlier history and a single movement of -40 on 12 March. The present reading at 31 March returns -40 and nothing else. For the statement, the first query has no row for it, because nothing is dated before 10 March. The account is thus created when its first movement is met, with an opening balance of 0, one movement of -40 and a closing amount of -40. The final figure matches the plain balance.

The bounds need care. The opening query keeps dates strictly below midnight of the first day, and the movement query keeps dates from that same midnight up to, but not including, the day after the end. The two ranges touch without overlapping, so a sale at any time on 10 March counts exactly once, as a movement. Rows without a dated sale satisfy only the opening condition and go into the opening balance, which is the reasonable place for an amount that cannot be put on a day.

A period that starts after it ends has no useful meaning here. The opening query would read balances later than the end date and the movement query would return nothing, so the result would look valid while being dated wrongly. I prefer an ArgumentException before any query runs. A statement for one single day is legitimate, since the comparison uses whole days and only refuses a start that is strictly later. An empty member number still gives an empty list, as it does for balances.

Within the period I group by sale, because that is the level at which a member recognises an operation. Several amounts of one sale on the same payment mode become one movement, and a sale whose amounts cancel out on that mode is left out. Leaving it out cannot disturb a balance, since it contributes zero. Movements come sorted by sale date and then by sale number, which makes the running balance reproducible when several sales share a date.

The existing entry point keeps its signature and its results. It hands over to a common private reading without a start date, in which case the upper bound is still the day after the requested date and no second query runs. The joins and the member filter move into one constant that both queries use, so the rule on quarantaine cannot drift between them. Once assembled, the text of the balance query is the same as before, including its zero filter and its order by label.

Accounts met only among the movements are appended at the end of the list, so a statement has to be sorted once both reads are done. I sort by label in the current culture and only for a statement. The plain reading keeps the order the database gives, because the sales ticket prints one line per account from that list and should not shift. The culture's ordering may differ slightly from the database collation for accented labels, which I accept for a new result.

On the object side, a Compte gains its opening balance and its list of movements, both left at zero and empty for a plain reading, and the comment says so. Montant keeps its meaning of the balance at the end date, so code that already prints amounts can take a statement as it is. A total of the opening balances sits beside the existing total, for the head of a statement. The second query runs inside the same RawTraitement handler and on the same connection, after the first command and its reader are disposed, so no two readers are open together.

A test should pin down the settled account that stays in the statement but not in the plain reading, the account born inside the period, and an account with an opening balance and no movement. It should place sales on the first day, on the last day late in the evening and on the day after, to fix the bounds. It should also check that an undated amount goes into the opening balance, that the closing amounts equal the plain reading at the same date for every account that is not zero, and that a reversed period throws. I still have to check that date_vte comes back through GetDateTime with the driver in use, which is probable given that it is already compared with a DateTime parameter.

@@ -8,18 +8,46 @@
 {
     /// <summary>
     /// Les comptes d'un membre (avoirs, crédits, arrhes, acomptes ...) : le solde de chaque mode de
-    /// règlement à une date, lu dans la table compte.
+    /// règlement à une date, lu dans la table compte, et pour un relevé les mouvements de la période
+    /// qui mènent à ce solde.
     /// </summary>
     public class OComptes : List<OComptes.Compte>
     {
         /// <summary>
-        /// Le solde d'un mode de règlement.
+        /// Le solde d'un mode de règlement, avec le détail de la période quand il vient d'un relevé.
         /// </summary>
         public class Compte
         {
             public string No_Reglement = "";
             public string Libelle = "";
             public decimal Montant = 0;
+            // Remplis par un relevé seulement : le solde à la veille de la période, puis ses mouvements.
+            public decimal SoldeInitial = 0;
+            public List<Mouvement> Mouvements = new List<Mouvement>();
+        }
+
+        /// <summary>
+        /// Ce qu'une vente porte sur un mode de règlement, et le solde qu'elle laisse.
+        /// </summary>
+        public class Mouvement
+        {
+            public string No_EntVte = "";
+            public DateTime Date_Vte;
+            public decimal Montant = 0;
+            public decimal Solde = 0;
+        }
+
+        /// <summary>
+        /// Total des soldes à la veille de la période (relevé seulement).
+        /// </summary>
+        public decimal TotalInitial
+        {
+            get
+            {
+                decimal Total = 0;
+                foreach (Compte C in this) Total += C.SoldeInitial;
+                return Total;
+            }
         }
 
         /// <summary>
@@ -40,6 +68,29 @@
         /// (mouvements des journées de vente de cette date ou d'avant).
         /// </summary>
         public static OComptes CreateToMembre(string No_Membre, DateTime Date, SQLDirectReader Source)
+        {
+            return Lire(No_Membre, null, Date, Source);
+        }
+
+        /// <summary>
+        /// Lit le relevé des comptes du membre sur une période, ses deux journées comprises : solde de la
+        /// veille, mouvements vente par vente, solde final. Un compte soldé pendant la période y figure.
+        /// </summary>
+        public static OComptes CreateReleveToMembre(string No_Membre, DateTime Depuis, DateTime Date, SQLDirectReader Source)
+        {
+            if (Depuis.Date > Date.Date) throw new ArgumentException("Le relevé commence après sa date de fin.", "Depuis");
+            return Lire(No_Membre, Depuis, Date, Source);
+        }
+
+        // Les mouvements de compte d'un membre, hors quarantaine, avec leur règlement et leur vente.
+        private const string SqlMouvements = " FROM compte AS c "
+            + "JOIN modreg AS m ON (m.no_modreg = c.no_modreg) "
+            + "JOIN reglement AS r ON (r.no_reglement = m.no_reglement) "
+            + "LEFT JOIN ligvte AS l ON (l.no_ligvte = m.no_ligvte) "
+            + "LEFT JOIN entvte AS e ON (e.no_entvte = l.no_entvte) "
+            + "WHERE c.no_membre = CAST(@membre AS bigint) AND c.quarantaine = 0 ";
+
+        private static OComptes Lire(string No_Membre, DateTime? Depuis, DateTime Date, SQLDirectReader Source)
         {
             OComptes Comptes = new OComptes();
             if (string.IsNullOrEmpty(No_Membre)) return Comptes;
@@ -48,15 +99,12 @@
             {
                 using (IDbCommand Cmd = Reader.SQLConnection.CreateCommand())
                 {
-                    Cmd.CommandText = "SELECT r.no_reglement, r.libelle, SUM(c.montant) FROM compte AS c "
-                        + "JOIN modreg AS m ON (m.no_modreg = c.no_modreg) "
-                        + "JOIN reglement AS r ON (r.no_reglement = m.no_reglement) "
-                        + "LEFT JOIN ligvte AS l ON (l.no_ligvte = m.no_ligvte) "
-                        + "LEFT JOIN entvte AS e ON (e.no_entvte = l.no_entvte) "
-                        + "WHERE c.no_membre = CAST(@membre AS bigint) AND c.quarantaine = 0 AND (e.date_vte IS NULL OR e.date_vte < @lendemain) "
+                    Cmd.CommandText = "SELECT r.no_reglement, r.libelle, SUM(c.montant)" + SqlMouvements
+                        + "AND (e.date_vte IS NULL OR e.date_vte < @lendemain) "
                         + "GROUP BY r.no_reglement, r.libelle HAVING SUM(c.montant) <> 0 ORDER BY r.libelle";
                     Parametre(Cmd, "membre", No_Membre);
-                    Parametre(Cmd, "lendemain", Date.Date.AddDays(1));
+                    // Un relevé part des soldes de la veille : ses mouvements s'y ajoutent ensuite.
+                    Parametre(Cmd, "lendemain", Depuis.HasValue ? Depuis.Value.Date : Date.Date.AddDays(1));
                     using (IDataReader Rd = Cmd.ExecuteReader())
                     {
                         while (Rd.Read())
@@ -65,13 +113,55 @@
                             C.No_Reglement = Convert.ToString(Rd.GetValue(0));
                             C.Libelle = Rd.IsDBNull(1) ? "" : Rd.GetString(1);
                             C.Montant = Rd.GetDecimal(2);
+                            if (Depuis.HasValue) C.SoldeInitial = C.Montant;
                             Comptes.Add(C);
                         }
                     }
                 }
+                if (Depuis.HasValue) LireMouvements(Reader, Comptes, No_Membre, Depuis.Value, Date);
             };
             Lecture.Execute(Source);
+            if (Depuis.HasValue) Comptes.Sort(delegate(Compte A, Compte B) { return string.Compare(A.Libelle, B.Libelle, StringComparison.CurrentCulture); });
             return Comptes;
+        }
+
+        /// <summary>
+        /// Ajoute aux soldes de la veille les mouvements de la période, vente par vente.
+        /// </summary>
+        private static void LireMouvements(SQLDirectReader Reader, OComptes Comptes, string No_Membre, DateTime Depuis, DateTime Date)
+        {
+            using (IDbCommand Cmd = Reader.SQLConnection.CreateCommand())
+            {
+                Cmd.CommandText = "SELECT r.no_reglement, r.libelle, SUM(c.montant), e.no_entvte, e.date_vte" + SqlMouvements
+                    + "AND e.date_vte >= @depuis AND e.date_vte < @lendemain "
+                    + "GROUP BY r.no_reglement, r.libelle, e.no_entvte, e.date_vte HAVING SUM(c.montant) <> 0 "
+                    + "ORDER BY e.date_vte, e.no_entvte";
+                Parametre(Cmd, "membre", No_Membre);
+                Parametre(Cmd, "depuis", Depuis.Date);
+                Parametre(Cmd, "lendemain", Date.Date.AddDays(1));
+                using (IDataReader Rd = Cmd.ExecuteReader())
+                {
+                    while (Rd.Read())
+                    {
+                        string No_Reglement = Convert.ToString(Rd.GetValue(0));
+                        Compte C = Comptes.Find(delegate(Compte X) { return X.No_Reglement == No_Reglement; });
+                        if (C == null)
+                        {
+                            C = new Compte();
+                            C.No_Reglement = No_Reglement;
+                            C.Libelle = Rd.IsDBNull(1) ? "" : Rd.GetString(1);
+                            Comptes.Add(C);
+                        }
+                        Mouvement M = new Mouvement();
+                        M.No_EntVte = Convert.ToString(Rd.GetValue(3));
+                        M.Date_Vte = Rd.GetDateTime(4);
+                        M.Montant = Rd.GetDecimal(2);
+                        C.Montant += M.Montant;
+                        M.Solde = C.Montant;
+                        C.Mouvements.Add(M);
+                    }
+                }
+            }
         }
 
         /// <summary>
